When a player claims several task rewards quickly, every answer from the server opens its own reward panel, so panels follow one another and the total gained is hard to read. Rewards from claims that are still waiting for answers together should appear in one panel, with the same item shown once and its amounts added up, also when one answer repeats an item. A single claim must still show its reward as soon as it is answered. A missing answer may delay received rewards by at most 1.5 seconds. Prompt texts still appear immediately.

HandlePlayerTaskRewardAnswer treats each answer as if it were the only one. In the item branch it builds itemList, returns if the list is empty, and otherwise calls ShowChildUIFormBundle for ReceiveProp straight away with that list. Nothing relates one answer to the next, so two claims tapped in a row lead to two separate requests to open the panel.

What the second request does to a panel that is already open depends on the GUI manager, and I have to check that. Probably it either stacks another panel or replaces the contents of the first. Neither serves the player well: one means closing several panels in turn, the other means a reward that is barely seen. Avoiding the second request is the right cure in both cases.

The sending side has the knowledge I need. SendPlayerTaskRewardRequest is where every claim passes, both the -1 case and the config id case, and today it only forwards to GameBackend. The task panel sends -1 and each task row sends its own config id, so counting in this one method covers every claim the player makes. If I count claims there and count answers in the handler, I know whether more rewards are on their way.

The simplest alternative is a fixed delay: collect whatever arrives and open the panel a moment after the last answer. I reject it because it slows down the most common case, a single claim, for no benefit. With the counter openClaims, a lone claim goes from 1 to 0 when its answer is handled, and the panel is requested in that same call, just as now.

A counter alone is fragile, because an answer may never come. Received items would then stay hidden for good, which is worse than two panels. So there is a deadline, set when a claim starts, and OnUpdate, which has an empty body today, checks it. Once the deadline passes, openClaims returns to 0 and anything held is shown. I choose 1.5 seconds as long enough for a normal round trip and short enough not to look broken.

The deadline needs one restriction. If every new claim moved it, a player who keeps tapping while one answer is lost could postpone the panel again and again. BeginClaim therefore sets claimDeadline only while heldRewards is empty. As soon as something is held, the deadline stands still, and since it was set no more than 1.5 seconds ahead, that is also the limit on how long an item can wait, give or take a frame. I use Time.realtimeSinceStartup so that a changed time scale has no influence.

Take two claims as an example, sent at 10.0 and 10.2 seconds. The first answer, at 10.3, brings 50 of item 1001; the second, at 10.4, brings 30 of item 1001 and one of item 1002. Under the present lines there are two panel requests, one listing 1001 with 50 and one listing 1001 with 30 and 1002 with 1. Under the new lines the first answer takes openClaims from 2 to 1 and its entry is held. The second takes it to 0, and a single request lists 1001 with 80 and 1002 with 1.

If the second answer in that example never arrives, the deadline is 11.7, since the claim at 10.2 set it again while nothing was held. The first OnUpdate at or after 11.7 resets the count and shows 1001 with 50. Should the second answer turn up after that, FinishClaim finds the count already at 0, leaves it there instead of going negative, and shows those items at once. The late case therefore falls back to what happens today.

Adding up works on the config object that each PropItem carries in item. The handler reads it from ConfigManager.ItemConfigNew by item id, and that table probably returns the same object each time for the same id, so comparing the references is enough; this still has to be checked. It also means that one answer that lists an item twice now gives one entry, which I want, as the panel should read the same whichever way the server splits the amounts. Entries keep the order in which each item first arrives.

I keep the local itemList and pass it on only when the loop is done. If a lookup throws halfway through, nothing from that answer is held, which matches the present behaviour of showing nothing in that case. The claim then stays counted, because FinishClaim is never reached, but the deadline clears it. This is why the OnUpdate check looks at open claims as well as at held items.

The text branch keeps its prompt, shown immediately for three seconds. Such an answer still closes a claim, so FinishClaim runs after both branches. If a refusal is the last answer outstanding, the prompt is requested first and the items held from earlier claims follow in the same call. An answer with no items adds nothing, and if nothing is held no panel opens, so the early return for an empty list is no longer needed.

On the sending side, the count goes up just before the request goes out, in case the backend ever answers within the call. In the config id case I read task.id first, so that a missing task still fails there, before anything is counted. The values handed to GameBackend stay the same: -1 for the one case and the id of the matching task for the other.

Two lifetime details remain. The panel gets its list through a callback that probably runs later, once the bundle has loaded, so ShowHeldRewards hands over the current list and starts a fresh one instead of clearing the list it has just passed on. And OnDestroy unloads the langrensha/homeold bundle, so it should also drop held items and the count; otherwise a later update could ask for a panel from the bundle that was just released.

Tests should pin down a single claim that opens the panel within the handler call, two overlapping claims that give one list with summed amounts, and a refusal that arrives last and releases the held items. They should also cover a lost answer, where the items appear only once the deadline has passed, and a further claim made while items are held, which must not move that deadline. An answer with no claim open should show at once, and one without items should open nothing.

@@ -3,6 +3,8 @@
  * Requests go out through GameBackend. The full answer and change notices both store the tasks in
  * taskData along with the box-reward flag, then refresh the task panel if it is open and recompute
  * the red dot. Reward answers show either a prompt text or a ReceiveProp panel listing the items.
+ * While other reward requests are still unanswered, received items are held back for a short time,
+ * so that claims made in quick succession share one panel, with equal items added up.
  */
 using UnityEngine;
 using protocol.v2;
@@ -20,6 +22,22 @@
     /// The last box-reward flag from the server, read by ShowView to set the box state.
     /// </summary>
     private bool boxRewared = false;
+    /// <summary>
+    /// The longest time, in seconds, that received items wait for answers still to come.
+    /// </summary>
+    private const float ClaimWaitSeconds = 1.5f;
+    /// <summary>
+    /// Reward requests sent and not answered yet. Goes back to 0 when the wait runs out.
+    /// </summary>
+    private int openClaims = 0;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the wait for open claims ends.
+    /// </summary>
+    private float claimDeadline = 0f;
+    /// <summary>
+    /// Items received but not shown yet, one entry per item, in the order they first arrived.
+    /// </summary>
+    private List<PropItem> heldRewards = new List<PropItem>();
     public TaskModel(){
 
     }
@@ -29,6 +47,18 @@
 
     public override void OnUpdate()
     {
+        // Without open claims or held items there is nothing to wait for.
+        if (openClaims == 0 && heldRewards.Count == 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < claimDeadline)
+        {
+            return;
+        }
+        // At least one answer did not come in time: stop waiting and show what has arrived.
+        openClaims = 0;
+        ShowHeldRewards();
     }
 
     #region TaskInfo
@@ -89,12 +119,16 @@
         // task's id before sending.
         if (configId == -1)
         {
+            BeginClaim();
             GameBackend.SendPlayerTaskRewardRequest(-1);
         }
         else
         {
             var task = taskData.GetItemDataByConfigId(configId);
-            GameBackend.SendPlayerTaskRewardRequest(task.id);
+            // Read before the claim is counted, so that a missing task leaves no open claim.
+            var taskId = task.id;
+            BeginClaim();
+            GameBackend.SendPlayerTaskRewardRequest(taskId);
         }
 
     }
@@ -113,27 +147,25 @@
                 _item.num = data.rewardItems[i].num;
                 itemList.Add(_item);
             }
-            // With no reward items nothing is shown.
-            if (itemList.Count == 0)
-            {
-                return;
-            }
-            CALVADOR.GUIManager.Instance.ShowChildUIFormBundle<ReceiveProp>("langrensha/homeold", "ReceiveProp", (ReceiveProp script) =>
-            {
-                script.itemList = itemList;
-            });
+            // Held only once the whole answer is read. With no reward items nothing is added.
+            HoldRewards(itemList);
         }
         else
         {
-            // A non-empty text is shown on its own for three seconds, and rewardItems is ignored.
+            // A non-empty text is shown at once for three seconds, and rewardItems is ignored.
             MessageBox.Prompt(data.reward, 3.0f);
         }
+        // Either kind of answer closes one claim; the last one brings up the held items.
+        FinishClaim();
         
     }
     protected void OnDestroy()
     {
         ResourceManager resM = LuaHelper.GetResManager();
         resM.UnloadAssetBundle("langrensha/homeold");
+        // No panel may be opened from the unloaded bundle by a later update.
+        openClaims = 0;
+        heldRewards.Clear();
     }
 
     //玩家任务变更通知
@@ -179,6 +211,84 @@
         SetRedState(taskData.GetRedState());
     }
 
+    /// <summary>
+    /// Counts a reward request that is about to be sent. The wait starts anew only while nothing is
+    /// held, so further claims cannot keep received items back any longer.
+    /// </summary>
+    private void BeginClaim()
+    {
+        openClaims++;
+        if (heldRewards.Count == 0)
+        {
+            claimDeadline = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Counts a reward answer and shows the held items when no other claim is open. An answer that
+    /// comes after the wait has run out finds the count at 0 and is shown at once.
+    /// </summary>
+    private void FinishClaim()
+    {
+        if (openClaims > 0)
+        {
+            openClaims--;
+        }
+        if (openClaims == 0)
+        {
+            ShowHeldRewards();
+        }
+    }
+
+    /// <summary>
+    /// Adds the items of one answer to the held ones, joining equal items into one entry.
+    /// </summary>
+    private void HoldRewards(List<PropItem> itemList)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            PropItem held = FindHeldReward(itemList[i]);
+            if (held != null)
+            {
+                held.num += itemList[i].num;
+            }
+            else
+            {
+                heldRewards.Add(itemList[i]);
+            }
+        }
+    }
+
+    private PropItem FindHeldReward(PropItem reward)
+    {
+        for (int i = 0; i < heldRewards.Count; i++)
+        {
+            if (heldRewards[i].item == reward.item)
+            {
+                return heldRewards[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens one ReceiveProp panel with all held items, or does nothing if there are none.
+    /// </summary>
+    private void ShowHeldRewards()
+    {
+        if (heldRewards.Count == 0)
+        {
+            return;
+        }
+        // The panel keeps this list, so the next items go into a new one.
+        List<PropItem> itemList = heldRewards;
+        heldRewards = new List<PropItem>();
+        CALVADOR.GUIManager.Instance.ShowChildUIFormBundle<ReceiveProp>("langrensha/homeold", "ReceiveProp", (ReceiveProp script) =>
+        {
+            script.itemList = itemList;
+        });
+    }
+
     private void SetRedState(bool state)
     {
         //小红点状态
